Sbx and Someday tell a caller which stored holiday contains a given day, but they always search every row. That makes them unsuitable while an existing holiday is being changed: a day inside its current range can match the very row being edited, and when ranges overlap the answer may be that row even though another one also contains the day. Callers should be able to ask both lookups the same question with one holiday, given by its id, left out. Existing calls must keep their present meaning, and the comments should explain the new possibility.

Sbx and Someday run the same query: they select a HolidayId from Attend_Holiday where BeginDate is at or before the day and EndDate is at or after it, and they hand back the scalar. The only difference is where the day comes from. Sbx adds num days to time and takes the date part, while Someday parses its text and takes the date part. Neither can say anything about which rows are eligible, so every stored range always takes part.

That is fine for a new holiday but not for one that already exists. Update writes both dates for data.HolidayId without comparing them to other rows, so a caller who cares about overlaps has to ask beforehand. Suppose row 7 runs from 2024-05-01 to 2024-05-03 and its end is to move to 2024-05-02. Someday("2024-05-02") returns 7 at present, which only says that the row contains a day of its own range. With 7 passed as the id to leave out, and no other range around that day, the new call returns null, which is the useful answer.

I could leave this to callers and let them compare the returned id with the one they are editing, but that is not reliable. Add row 9, from 2024-05-03 to 2024-05-05, and ask about 2024-05-03. Both rows match, the query has no ORDER BY, and the scalar is a single id. If it happens to be 7, the caller concludes that there is no conflict and misses row 9. Only the query can drop row 7 before a result is picked, and then 9 is the only id left to return. So the condition belongs in the WHERE clause.

I add the option as an overload on each method, with a nullable exceptHolidayId, and let the existing signatures pass null. Changing the existing signatures by giving them an optional parameter is shorter, but code compiled against the current methods would no longer bind, and if an interface declares these methods, which is probable, the class would stop satisfying it. A nullable int also beats a reserved number such as 0 or -1, because no id value has to be declared impossible.

The filter is a condition that is true when @ExceptId is NULL and otherwise requires HolidayId to differ from it. The null test has to be explicit: comparing a column to NULL with <> is never true in SQL, so a bare inequality would make every existing call find nothing. The parameter therefore carries either the id or DBNull.Value. An id that matches no row excludes nothing, which is harmless.

Rather than keep two copies of the longer query, I have Someday parse its text and call Sbx with num set to 0. Adding zero days and taking the date gives the same midnight that it sends today, and the parsing stays in Convert.ToDateTime, so text that cannot be parsed still throws FormatException before any query runs. For the old signatures the set of matching rows is unchanged. When several ranges contain the day, which id comes back remains unspecified, as the comment on Sbx already says.

Two limits are worth keeping in mind. These lookups test one day, so checking both ends of a proposed range does not reveal a shorter holiday lying entirely between them; the comment on Update therefore speaks only of an end of the range. Also, callers that work through an interface type will see the new overloads only once they are declared there, which still has to be checked separately.

A test should pin down the two-row case above: leaving out 7 on 2024-05-03 gives 9, leaving out 9 gives 7, and leaving out 7 on 2024-05-02 gives null. It should run these through both Sbx and Someday, including Sbx with a negative num. It should also confirm that the old signatures, and null passed explicitly, still return 7 for 2024-05-02, since that guards the null branch of the condition.

@@ -3,7 +3,8 @@
  * parameterized statement and running it through SqlHelper. Insert and Update write BeginDate and
  * EndDate pairs. IsHoliday, Sbx and Someday each test whether one day falls inside a stored range
  * with BeginDate <= day <= EndDate, both ends inclusive. They differ in how they derive that day
- * and in what they return.
+ * and in what they return. Sbx and Someday can also leave one row out of the search, so that a
+ * holiday being edited does not match itself.
  */
 using System;
 using System.Text;
@@ -164,7 +165,9 @@
 
         /// <summary>
         /// Overwrites both dates of the row with data.HolidayId. True is returned even if no row
-        /// has that id.
+        /// has that id. The new dates are not compared with other rows. To find out whether an end
+        /// of the range already lies in another holiday, pass data.HolidayId to Sbx or Someday as
+        /// the id to leave out.
         /// </summary>
         public bool Update(AttendHolidayData data)
         {
@@ -198,13 +201,26 @@
         /// </summary>
         public object Sbx(DateTime time, int num)
         {
-            string sql = "SELECT [HolidayId] FROM [dbo].[Attend_Holiday] WHERE [BeginDate] <= @Day AND @Day <= [EndDate]";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@Day", SqlDbType.DateTime)
+            return Sbx(time, num, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the row whose HolidayId equals exceptHolidayId is left out of the
+        /// search, so another range containing the day is found even when that row contains it too.
+        /// Null leaves out nothing.
+        /// </summary>
+        public object Sbx(DateTime time, int num, int? exceptHolidayId)
+        {
+            string sql = "SELECT [HolidayId] FROM [dbo].[Attend_Holiday] WHERE [BeginDate] <= @Day AND @Day <= [EndDate] "
+                + "AND (@ExceptId IS NULL OR [HolidayId] <> @ExceptId)";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@Day", SqlDbType.DateTime),
+                new SqlParameter("@ExceptId", SqlDbType.Int)
             };
             // Sent as midnight of that day.
             parameters[0].Value = time.AddDays(num).Date;
+            parameters[1].Value = exceptHolidayId.HasValue ? (object)exceptHolidayId.Value : DBNull.Value;
             return SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, parameters);
         }
 
@@ -215,13 +231,16 @@
         /// </summary>
         public object Someday(string str2)
         {
-            string sql = "SELECT [HolidayId] FROM [dbo].[Attend_Holiday] WHERE [BeginDate] <= @Day AND @Day <= [EndDate]";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@Day", SqlDbType.DateTime)
-            };
-            parameters[0].Value = Convert.ToDateTime(str2).Date;
-            return SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, parameters);
+            return Someday(str2, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the row whose HolidayId equals exceptHolidayId is left out of the
+        /// search. Null leaves out nothing.
+        /// </summary>
+        public object Someday(string str2, int? exceptHolidayId)
+        {
+            return Sbx(Convert.ToDateTime(str2), 0, exceptHolidayId);
         }
     }
 }
